Setting up leader skills for a battle is written out twice, once for the former side and once for the latter: deciding whether a side gets skills, gathering the skill IDs, instantiating prefabs, initializing them, appending them to that side's array, and listing the resulting behaviours. The copies must be kept in step by hand, and their comments and names already differ. Each of these rules should exist once and apply to both sides. Skill order, unit pairing, initialization order, accumulation across repeated setup, log output and the public members must all stay as they are.

The setup of leader skills treats the two sides as two separate programs that happen to look alike. In Initialize, the former and latter sections each test the same condition with a different Battle.Side value and each run their own loop to read leaderSkillID. In CreateLeaderSkillCoroutine, the instantiation loop, the initialization loop and the append step all exist in pairs. The getter for allLeaderSkillBehaviour does the same with two null checks and two loops.

None of this is wrong today, because the pairs do agree in effect. The trouble is what happens at the next change. The rule that an index advances before the null check is explained only in the former loop; the latter loop has the same order and no comment, so someone tidying it has no hint that the order matters. The former loop also carries the only note about parenting instances to the manager, and the latter initialization loop names its unit lattreSkillUnit. The copies are already drifting in everything but behaviour.

The fix I want is to express each rule once and pass in what differs. What differs is small: a Battle.Side value, a list of units, an array of loaded prefabs, and the array field that receives the result. Everything else is shared, so private methods on the manager are enough. A per-side holder object would also work, but formerLeaderSkills and latterLeaderSkills would have to move into it, and they are probably serialized fields the inspector displays. I leave the fields where they are.

For the side test, IsSkillCreateSide takes the side and returns the same expression: the first step, or setting.antiSide equal to that side. It still reads the battle from the BattleController singleton and not from the battle argument of Initialize. The two are probably the same object, but swapping one for the other is a separate decision, and I have no reason to make it here. I hold the value in a var, so the method makes no claim about its declared type.

I keep the code that gathers the leader and helper units in Initialize, per side. It goes through battle.match.former and battle.match.latter, and merging it would mean either choosing between the two objects in one expression or evaluating IsHelperFriend for a side that is not being set up. Today the helper check runs only inside the side condition, and I want it to stay there. The shared condition and the shared ID reading remove the repeated rules without touching that.

The IDs can be derived once the unit lists are complete. GetLeaderSkillIds walks a unit list in order and adds one ID per unit, so index i of the IDs still belongs to index i of the units. When a side is not selected, its unit list is empty and so is its ID list, which matches the empty lists that exist now. The text logged from those lists is therefore built from the same values in the same order, and I leave the logging itself alone.

Take a battle past its first step with antiSide equal to Battle.Side.Latter. Under the present lines the former condition is false, so formerSkillUnits and formerIds stay empty, while the latter condition is true and its units and IDs are gathered. Under the new lines IsSkillCreateSide returns false for Former and true for Latter, and GetLeaderSkillIds turns the empty former list into an empty ID list. On the first step both calls return true whatever antiSide holds, just as both conditions do now.

Instantiation needs the most care, because the loaded array may contain null for an ID of 0 or a failed load. InstantiateLeaderSkills keeps the increment ahead of the null check and returns the sets it made, while adding the matching unit to a list supplied by the caller. I pass the same createdUnits list to both calls. The former call runs first, so the list holds the former units followed by the latter units, with skipped entries absent from both skills and units.

Say the former IDs are 0 and 42 for units A and B, and the latter ID is 7 for unit C, with both nonzero prefabs loading. Today the former loop skips the null entry, leaves formerUnitList holding only B, and the latter loop leaves latterUnitList holding only C; initialization then runs 42 with B and 7 with C. In the new code createdUnits is B, C and createdSkills is the set for 42 followed by the set for 7, so a single indexed loop produces the same two calls in the same order.

I could have moved initialization into a coroutine called once per side. That adds another level of nested StartCoroutine, and whether an empty side then costs any time depends on how the engine resumes a coroutine that finishes at once. Joining the two lists and looping in CreateLeaderSkillCoroutine avoids the question: there is still one yield per set and none for an empty side. All instances on both sides still exist before the first LoadingSkillParts call starts.

The order of those calls matters beyond this method. The skill sets subscribe their behaviours to the manager's events, onShoot and onHit among them, probably while LoadingSkillParts runs, and delegates invoke handlers in subscription order. Initializing former sets before latter ones keeps that order. The battle setup also waits for Initialize before it restores saved skill data, so the arrays have to be filled by the time the coroutine ends, and they are still assigned at the very end.

Appending stays additive. AppendLeaderSkills puts the current sets first and the new ones after them, and treats a null field as having no sets. If a side holds S1 and a second setup creates S2, the present InsertRange at index 0 gives S1, S2, and the new method gives S1, S2 as well. If the field is null and nothing new is created, both give an empty array. The fields are read only after all initialization has finished, which is also when the present code reads them.

For allLeaderSkillBehaviour, I loop over allLeaderSkills instead of repeating the null checks. That property has to return former sets before latter ones and skip a null side for the result to be the same, and this is worth confirming as part of the work. The cost is one extra temporary array each time the behaviours are read, which seems harmless for a list of a few skill sets.

CreateLeaderSkillCoroutine is public, so its four list parameters and its name stay even though the parallel lists are clumsy. Tests should pin the order and pairing: a null prefab before a valid one on each side, initialization running former then latter, a second setup extending the first, and one side skipped past the first step. A check that allLeaderSkillBehaviour lists former behaviours first, including when the former side is null, covers the getter.

@@ -79,15 +79,8 @@
 	public LeaderSkillBehaviour[] allLeaderSkillBehaviour {
 		get {
 			List<LeaderSkillBehaviour> list = new List<LeaderSkillBehaviour>();
-			if(formerLeaderSkills != null) {
-				foreach(LeaderSkillSetting setting in formerLeaderSkills) {
-					list.AddRange(setting.GetLeaderSkillList());
-				}
-			}
-			if(latterLeaderSkills != null) {
-				foreach(LeaderSkillSetting setting in latterLeaderSkills) {
-					list.AddRange(setting.GetLeaderSkillList());
-				}
+			foreach(LeaderSkillSetting setting in allLeaderSkills) {
+				list.AddRange(setting.GetLeaderSkillList());
 			}
 			return list.ToArray();
 		}
@@ -98,10 +91,7 @@
 
 		//先行のスキルキャラをリスト化
 		List<UnitController> formerSkillUnits = new List<UnitController>();
-		List<int> formerIds = new List<int>();
-		// A side's leader and helper skills are gathered on the first step, or for a side matching
-		// setting.antiSide.
-		if(SingletonMonoBehaviour<BattleController>.Instance.battle.IsFirstStep() || SingletonMonoBehaviour<BattleController>.Instance.battle.setting.antiSide == Battle.Side.Former) {
+		if(IsSkillCreateSide(Battle.Side.Former)) {
 			if( battle.match.former.leaderUnit != null) {
 				formerSkillUnits.Add(battle.match.former.leaderUnit);
 			}
@@ -110,25 +100,21 @@
 			if( battle.match.former.IsHelperFriend() ) {
 				formerSkillUnits.Add(battle.match.former.helperUnit);
 			}
-			foreach( UnitController formerUnit in formerSkillUnits) {
-				formerIds.Add(formerUnit.unit.leaderSkillID);
-			}
 		}
 	
 		//後攻のスキルキャラをリスト化
 		List<UnitController> latterSkillUnits = new List<UnitController>();
-		List<int> latterIds = new List<int>();
-		if(SingletonMonoBehaviour<BattleController>.Instance.battle.IsFirstStep() || SingletonMonoBehaviour<BattleController>.Instance.battle.setting.antiSide == Battle.Side.Latter) {
+		if(IsSkillCreateSide(Battle.Side.Latter)) {
 			if(battle.match.latter.leaderUnit != null) {
 				latterSkillUnits.Add(battle.match.latter.leaderUnit);
 			}
 			if(battle.match.latter.IsHelperFriend()) {
 				latterSkillUnits.Add(battle.match.latter.helperUnit);
 			}
-			foreach(UnitController latterUnit in latterSkillUnits) {
-				latterIds.Add(latterUnit.unit.leaderSkillID);
-			}
-		}
+		}
+
+		List<int> formerIds = GetLeaderSkillIds(formerSkillUnits);
+		List<int> latterIds = GetLeaderSkillIds(latterSkillUnits);
 
 		string formerIdString = string.Empty;
 
@@ -151,6 +137,23 @@
 		yield return StartCoroutine(CreateLeaderSkillCoroutine(formerIds,latterIds,formerSkillUnits,latterSkillUnits));
 	}
 
+	//リーダースキルを作成する対象のサイドかどうか
+	bool IsSkillCreateSide(Battle.Side side) {
+		// A side's leader and helper skills are gathered on the first step, or for a side matching
+		// setting.antiSide.
+		var currentBattle = SingletonMonoBehaviour<BattleController>.Instance.battle;
+		return currentBattle.IsFirstStep() || currentBattle.setting.antiSide == side;
+	}
+
+	//スキルキャラのリーダースキルIDを同じ並びで返す
+	List<int> GetLeaderSkillIds(List<UnitController> skillUnits) {
+		List<int> ids = new List<int>();
+		foreach(UnitController skillUnit in skillUnits) {
+			ids.Add(skillUnit.unit.leaderSkillID);
+		}
+		return ids;
+	}
+
 	/// <summary>
 	/// Loads both sides first, then instantiates, then runs each set's LoadingSkillParts one at a
 	/// time, so every set has its prefab before any initialization starts.
@@ -163,17 +166,31 @@
 		yield return StartCoroutine(LoadLeaderSkills(formerIds.ToArray(), (GameObject[] loadedAssets)=>{ loadedFormerAssets = loadedAssets; }));	
 		//後攻リーダースキルをロード
 		yield return StartCoroutine(LoadLeaderSkills(latterIds.ToArray(), (GameObject[] loadedAssets)=>{ loadedLatterAssets = loadedAssets; }));	
-		List<LeaderSkillSetting> formerLeaderSkillList = new List<LeaderSkillSetting>();
-		List<LeaderSkillSetting> latterLeaderSkillList = new List<LeaderSkillSetting>();
-		List<UnitController> formerUnitList = new List<UnitController>();
-		List<UnitController> latterUnitList = new List<UnitController>();
-		int formerIndex = 0;
-		int latterIndex = 0;
 		//ロードしたリーダースキルをインスタンス化
-		foreach(var prefab in loadedFormerAssets) {
+		// Both calls add to the same unit list, former first, so it lines up with createdSkills.
+		List<UnitController> createdUnits = new List<UnitController>();
+		List<LeaderSkillSetting> formerLeaderSkillList = InstantiateLeaderSkills(loadedFormerAssets, formerSkillUnits, createdUnits);
+		List<LeaderSkillSetting> latterLeaderSkillList = InstantiateLeaderSkills(loadedLatterAssets, latterSkillUnits, createdUnits);
+
+		//インスタンスの初期化
+		List<LeaderSkillSetting> createdSkills = new List<LeaderSkillSetting>(formerLeaderSkillList);
+		createdSkills.AddRange(latterLeaderSkillList);
+		for(int i = 0; i < createdSkills.Count; i++) {
+			yield return StartCoroutine(createdSkills[i].LoadingSkillParts(this,createdUnits[i]));
+		}
+
+		formerLeaderSkills = AppendLeaderSkills(formerLeaderSkills, formerLeaderSkillList);
+		latterLeaderSkills = AppendLeaderSkills(latterLeaderSkills, latterLeaderSkillList);
+	}
+
+	//片側分のリーダースキルをインスタンス化し、対応するキャラをcreatedUnitsに追加する
+	List<LeaderSkillSetting> InstantiateLeaderSkills(GameObject[] loadedAssets, List<UnitController> skillUnits, List<UnitController> createdUnits) {
+		List<LeaderSkillSetting> skillList = new List<LeaderSkillSetting>();
+		int unitIndex = 0;
+		foreach(var prefab in loadedAssets) {
 			// The index advances before the null check, so a skipped ID of 0 or a failed load
 			// still keeps later prefabs paired with their units.
-			UnitController formerUnit = formerSkillUnits[formerIndex++];
+			UnitController skillUnit = skillUnits[unitIndex++];
 			if (prefab == null) {
 				continue;
 			}
@@ -181,49 +198,22 @@
 			// Instances become children of this manager, so DeleteLeaderSkillSide can destroy them
 			// and they share its lifetime.
 			go.transform.parent = this.transform;
-			LeaderSkillSetting skill = go.GetComponent<LeaderSkillSetting>();
-			formerLeaderSkillList.Add(skill);
-			formerUnitList.Add(formerUnit);
-		}
-
-		foreach(var prefab in loadedLatterAssets) {
-			UnitController latterUnit = latterSkillUnits[latterIndex++];
-			if(prefab == null ) {
-				continue;
-			}
-			GameObject go = Instantiate(prefab.gameObject) as GameObject;
-			go.transform.parent = this.transform;
-			LeaderSkillSetting skill = go.GetComponent<LeaderSkillSetting>();
-			latterLeaderSkillList.Add(skill);
-			latterUnitList.Add(latterUnit);
-		}
-
-		//インスタンスの初期化
-		int formerCount = 0;
-		foreach(var skill in formerLeaderSkillList) {
-			UnitController formerSkillUnit = formerUnitList[formerCount];
-			yield return StartCoroutine(skill.LoadingSkillParts(this,formerSkillUnit));
-			formerCount++;
-		}
-
-		int latterCount = 0;
-		foreach(var skill in latterLeaderSkillList) {
-			UnitController lattreSkillUnit = latterUnitList[latterCount];
-			yield return StartCoroutine(skill.LoadingSkillParts(this,lattreSkillUnit));
-			latterCount++;
-		}
-
+			skillList.Add(go.GetComponent<LeaderSkillSetting>());
+			createdUnits.Add(skillUnit);
+		}
+		return skillList;
+	}
+
+	//既存のリーダースキルの後ろに新しいリーダースキルを追加した配列を返す
+	LeaderSkillSetting[] AppendLeaderSkills(LeaderSkillSetting[] currentSkills, List<LeaderSkillSetting> addedSkills) {
+		List<LeaderSkillSetting> list = new List<LeaderSkillSetting>();
 		// Existing sets are put in front, so a second call adds skills instead of replacing the
 		// first ones.
-		if(formerLeaderSkills != null) {
-			formerLeaderSkillList.InsertRange(0,formerLeaderSkills);
-		}
-		if(latterLeaderSkills != null) {
-			latterLeaderSkillList.InsertRange(0,latterLeaderSkills);
-		}
-
-		formerLeaderSkills = formerLeaderSkillList.ToArray();
-		latterLeaderSkills = latterLeaderSkillList.ToArray();
+		if(currentSkills != null) {
+			list.AddRange(currentSkills);
+		}
+		list.AddRange(addedSkills);
+		return list.ToArray();
 	}
 
 	//指定リーダースキルのIDからリソースをロードしてくる
